The record history page writes its dates with bare month and day numbers, so the date text changes length as the player steps between weeks. Let whoever sets up the page choose two-digit months and days; pages that don't choose this must look as they do now.

SetDate joins year, month and day with commas and writes the result to the winner label and the own label. The numbers go in as they are, so 2014, 3, 9 becomes "2014,3,9" while 2014, 12, 28 becomes "2014,12,28". The two texts differ by two characters, and a label that is centred or sits beside other art shifts or looks uneven as the record changes. Nothing in the method lets a page ask for a steadier form.

I want this to be an inspector setting, since the labels are already serialized fields and the layout is decided in the same place. A private serialized bool, off by default, fits beside them. Padding always would be shorter, but it would change the text on every existing page, and some layouts may be built around the short form. An extra parameter on SetDate would push a display choice onto its callers, which take the date numbers from the week's schedule. A free-form format string would allow more than is needed and could be mistyped in the inspector.

Both labels receive the same expression today, written out twice. With an option involved, two copies could drift apart, so I build the text once and assign it to whichever labels are set. The null check on each label stays, so a page with only one of them assigned still works. The year is left alone, as its length is not what varies between weeks. The comment saying that month 3 shows as "3" is only true with the option off, so it has to be reworded.

With the option off, the "D" format gives the same digits as plain concatenation, so 2014, 3, 9 still gives "2014,3,9". With it on, "D2" gives "2014,03,09", and 2014, 12, 28 gives "2014,12,28" either way. A test should pin the single-digit date in both modes, check that both labels carry identical text, and confirm that a two-digit date is unaffected by the setting.

@@ -62,6 +62,13 @@
     private UILabel uiLabDateForOwn;
 
     /// <summary>
+    /// When set, SetDate writes month and day with two digits, so the date keeps the same length
+    /// from week to week. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool padDate = false;
+
+    /// <summary>
     /// Content groups for each tab; the Set and Close methods switch them with GameObjectsActive.
     /// </summary>
     [SerializeField]
@@ -410,16 +417,19 @@
     /// <param name="day"></param>
     public void SetDate(int year, int month, int day)
     {
+        // Joins the three parts with commas. Month 3 shows as "03" when padDate is set and as "3"
+        // otherwise; the year is never padded.
+        string partFormat = padDate ? "D2" : "D";
+        string date = year + "," + month.ToString(partFormat) + "," + day.ToString(partFormat);
+
         if(uiLabDateForWinner != null)
         {
-            // Writes the three parts joined by commas with no zero padding, so month 3 shows as
-            // "3", not "03".
-            uiLabDateForWinner.text = year + "," + month + "," + day;
+            uiLabDateForWinner.text = date;
         }
 
         if(uiLabDateForOwn != null)
         {
-            uiLabDateForOwn.text = year + "," + month + "," + day;
+            uiLabDateForOwn.text = date;
         }
     }
 
